The scan tests only ever run one scan's lists. Nothing checks that scanning twice on one engine gives the same drivers, files and signatures instead of piling onto the first results. The second scan is also not checked for open registry subkeys. On the INF side, only unsigned or missing INFs are covered. There is no case for a signed INF with Windows line endings, or for a file listed twice in a temporary INF. The SystemRoot swap is written inline, so each new INF case would repeat it. I want these gaps covered, with the swap-and-restore written once.

The first test runs getDriverClasses twice on the same engine. After the second call it checks only the progress list, which should read 33, 66, 100, 33, 66, 100. It does not look at DriverClassList again, and it does not call OpenSubKeys again. A second scan could therefore append classes or drivers to what the first scan left. It could also leave a subkey open on its second pass. The test would still pass in both cases.

The file list has the same weakness, and it matters more there. The driver-files test expects the keyboard's m_objFileList to hold exactly six entries. It builds a fresh engine and scans once, so it never shows whether a rescan rebuilds that list or adds a second copy of the six names. For a backup tool that matters: a doubled file list probably means each file would be copied twice. It could also mean a stale file list if the driver changed between scans.

On the INF side, the only test that writes its own INF is Inf_without_catalog_file_or_missing_lists_no_signature. It covers an empty CatalogFile value, bare line feeds, and an INF that does not exist. The only signed case comes from the sample machine's keyboard driver, through the whole engine. No direct test of Inf shows that CRLF lines leave no carriage return in a file name. No direct test shows that a non-empty CatalogFile sets isDigitalSignature, or that a name listed twice in SourceDisksFiles is kept twice when Inf is used on its own.

I want to add those INF cases, but the setup is in the way. That test creates a temporary folder with an inf subfolder, writes the INF, and sets SystemRoot. In a finally block it sets SystemRoot back to SampleMachine.Folder and deletes the folder. Copying that block into each new INF test would repeat the same restore logic several times. Every copy would have to remember to restore SampleMachine.Folder and not the earlier value, or later scan tests would read a temporary folder.

I'll pull the swap into one static helper. It takes the INF texts by file name as an IDictionary of string to string, plus an Action for the test body. It writes each INF into the inf folder, points SystemRoot there, runs the body, and in finally restores SampleMachine.Folder and deletes the folder. Action comes from System, and Dictionary and KeyValuePair come from System.Collections.Generic. Both namespaces are already imported, so no new using is needed.

I considered an xUnit fixture or IDisposable per test class for the swap. That would apply the temporary root to every test in the class, including the scan tests that need the sample machine. The swap belongs only around the INF bodies, so a helper that wraps just the body is the better fit.

The existing INF test moves onto the helper without changing any check. Its body sits inside a lambda whose braces replace the try braces at the same depth. The inner lines therefore keep their indentation and stay as they are. empty.inf still gets "[VERSION]\nCatalogFile=\n[SourceDisksFiles]\nempty.sys = 1\n". It still expects isDigitalSignature false and InfFileList of "" and "empty.sys". missing.inf still expects no signature and an empty list. The comment about SystemRoot and the inf folder moves above the call, because it now describes the helper's setup.

The first new INF test writes signed.inf with CRLF line endings. It has [Version], then CatalogFile=signed.cat, a blank line, and [SourceDisksFiles] with signed.sys, signedhelper.dll and signed.sys again. The expectations follow what the keyboard driver already shows: the catalog file first and repeats kept in reading order. So InfFileList should be signed.cat, signed.sys, signedhelper.dll, signed.sys, and isDigitalSignature true. Any name ending in a carriage return would fail the equality check, which is what I want it to pin down. The blank line between sections is ordinary in real INFs, so the test covers that too.

For the second new test, I'll have one helper call write two INFs, one signed and one not, and check each through its own Inf. This shows that an Inf reads only the file it is given. It also shows that a signature found in one file does not leak into another read from the same folder. Concretely, a.inf is "[Version]\r\nCatalogFile=a.cat\r\n[SourceDisksFiles]\r\na.sys = 1\r\n" and should give a.cat, a.sys and true. b.inf is "[Version]\r\n[SourceDisksFiles]\r\nb.sys = 1\r\n" and should give b.sys alone and false. That second INF has no CatalogFile line at all, which differs from the empty-value line in empty.inf. I expect no "" entry there, since an empty string is only listed when a CatalogFile line exists.

For rescans, I'll add a test that builds one engine, scans, and records the driver descriptions in flattened order. It then scans again. The descriptions must match the first list exactly. The keyboard driver must still read "Yes", with the same six files, and no subkey may be left open. Before the change, nothing fails if the second scan gives twelve keyboard file entries. After the change, twelve entries fail against the expected six.

In the first test, I'll add checks after the second scan. The class list, sorted by m_strClass, must again be Keyboard and Net, and the keyboard class must again hold "" and "Sample PS/2 Keyboard". OpenSubKeys must be empty once more. The existing progress assertion stays in place, ahead of these.

The file's header says the last test points SystemRoot at a temporary folder. That will stop being true once several tests do so through the helper. I'll rewrite that sentence so it says the INF tests each point SystemRoot at a temporary folder of their own INFs, and that the swap is always undone. xUnit runs the tests of one class one after another, so two bodies never hold different roots at the same time. The restore in finally still protects the scan tests that follow.

@@ -2,9 +2,10 @@
  * Checks the driver scan engine against a sample machine: which device classes and drivers a scan
  * lists, the progress it reports, the files and signature it reads from each driver's INF, and
  * that every registry subkey it opens is closed again. Each test builds a fresh engine, scans,
- * then reads either the class list or the flattened driver list. The last test points SystemRoot
- * at a temporary folder and must restore it afterwards, so that later tests read the sample
- * machine again.
+ * then reads either the class list or the flattened driver list, and rescans check that a second
+ * scan replaces the lists rather than adding to them. The INF tests each point SystemRoot at a
+ * temporary folder of their own INFs through one helper, which always restores it afterwards, so
+ * that later tests read the sample machine again.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,33 @@
             // Only names with a backslash are kept, so top-level keys are ignored and only subkeys
             // count; ToList takes a snapshot that does not change as keys are later closed.
             return l_Keys.Keys.Cast<RegistryKey>().Select(k => k.Name).Where(n => n.Contains("\\")).ToList();
+        }
+
+        /// <summary>
+        /// Points SystemRoot at a fresh temporary folder whose inf folder holds the given INF texts,
+        /// keyed by file name, runs the test body, then restores the sample machine's folder and
+        /// deletes the temporary one, even when the body fails.
+        /// </summary>
+        static void WithSystemRoot(IDictionary<string, string> p_Infs, Action p_Body)
+        {
+            string l_Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(Path.Combine(l_Folder, "inf"));
+            foreach (KeyValuePair<string, string> l_Inf in p_Infs)
+            {
+                File.WriteAllText(Path.Combine(l_Folder, "inf", l_Inf.Key), l_Inf.Value);
+            }
+            Environment.SetEnvironmentVariable("SystemRoot", l_Folder);
+            try
+            {
+                p_Body();
+            }
+            finally
+            {
+                // Restores the sample machine's folder rather than the earlier value, so other
+                // tests in the run keep scanning the sample machine.
+                Environment.SetEnvironmentVariable("SystemRoot", SampleMachine.Folder);
+                Directory.Delete(l_Folder, true);
+            }
         }
 
         [Fact]
@@ -75,6 +103,12 @@
             // A second scan on the same engine counts its progress from 0 again.
             l_Engine.getDriverClasses();
             Assert.Equal(new[] { 33, 66, 100, 33, 66, 100 }, l_Progress);
+            // The repeat scan rebuilds the class list rather than adding to it, and closes every
+            // subkey it opened just as the first one did.
+            l_Classes = l_Engine.DriverClassList.Cast<DeviceDriverClass>().OrderBy(c => c.m_strClass).ToList();
+            Assert.Equal(new[] { "Keyboard", "Net" }, l_Classes.Select(c => c.m_strClass));
+            Assert.Equal(new[] { "", "Sample PS/2 Keyboard" }, l_Classes[0].m_objDriverList.Cast<Driver>().Select(d => d.m_strDriverDisc).OrderBy(d => d));
+            Assert.Empty(OpenSubKeys());
         }
 
         [Fact]
@@ -104,17 +138,31 @@
         }
 
         [Fact]
+        public void Rescan_lists_each_driver_once_with_the_same_files_and_signature()
+        {
+            TORTEZADriverBackupEngine l_Engine = new TORTEZADriverBackupEngine();
+            l_Engine.getDriverClasses();
+            List<string> l_First = Drivers(l_Engine).Select(d => d.m_strDriverDisc).ToList();
+
+            l_Engine.getDriverClasses();
+            List<Driver> l_Drivers = Drivers(l_Engine);
+
+            // The second scan replaces the lists of the first: the same descriptions in the same
+            // order, and the keyboard's six files read once more rather than added to the first six.
+            Assert.Equal(l_First, l_Drivers.Select(d => d.m_strDriverDisc));
+            Driver l_Keyboard = l_Drivers.Single(d => d.m_strDriverDisc == "Sample PS/2 Keyboard");
+            Assert.Equal("Yes", l_Keyboard.m_isDigitalSignature);
+            Assert.Equal(new[] { "keyboard.cat", "kbdsample.sys", "kbdhelper.dll", "kbdsample.sys", "kbdhelper.dll", "kbdsetup.exe" }, l_Keyboard.m_objFileList.Cast<string>());
+            Assert.Empty(OpenSubKeys());
+        }
+
+        [Fact]
         public void Inf_without_catalog_file_or_missing_lists_no_signature()
         {
-            string l_Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(Path.Combine(l_Folder, "inf"));
             // The INF uses bare line feeds and an empty CatalogFile value, so the parser must cope
-            // with both.
-            File.WriteAllText(Path.Combine(l_Folder, "inf", "empty.inf"), "[VERSION]\nCatalogFile=\n[SourceDisksFiles]\nempty.sys = 1\n");
-            // The INF files are looked up in the inf folder under SystemRoot, so both lookups
-            // below hit the temporary folder, where empty.inf exists and missing.inf does not.
-            Environment.SetEnvironmentVariable("SystemRoot", l_Folder);
-            try
+            // with both. The INF files are looked up in the inf folder under SystemRoot, so both
+            // lookups below hit the temporary folder, where empty.inf exists and missing.inf does not.
+            WithSystemRoot(new Dictionary<string, string> { { "empty.inf", "[VERSION]\nCatalogFile=\n[SourceDisksFiles]\nempty.sys = 1\n" } }, () =>
             {
                 Inf l_Empty = new Inf();
                 l_Empty.getInfFiles("empty.inf");
@@ -127,14 +175,45 @@
                 Assert.Equal(new[] { "", "empty.sys" }, l_Empty.InfFileList.Cast<string>());
                 Assert.False(l_Missing.isDigitalSignature);
                 Assert.Empty(l_Missing.InfFileList);
-            }
-            finally
-            {
-                // Restores the sample machine's folder rather than the earlier value, so other
-                // tests in the run keep scanning the sample machine.
-                Environment.SetEnvironmentVariable("SystemRoot", SampleMachine.Folder);
-                Directory.Delete(l_Folder, true);
-            }
+            });
+        }
+
+        [Fact]
+        public void Inf_with_catalog_file_and_windows_line_endings_is_signed_and_keeps_repeats()
+        {
+            // Windows line endings and a blank line between sections, against the bare line feeds
+            // above: no file name may keep a carriage return, and signed.sys stays listed twice.
+            WithSystemRoot(new Dictionary<string, string> { { "signed.inf", "[Version]\r\nCatalogFile=signed.cat\r\n\r\n[SourceDisksFiles]\r\nsigned.sys = 1\r\nsignedhelper.dll = 1\r\nsigned.sys = 1\r\n" } }, () =>
+            {
+                Inf l_Signed = new Inf();
+                l_Signed.getInfFiles("signed.inf");
+
+                Assert.True(l_Signed.isDigitalSignature);
+                Assert.Equal(new[] { "signed.cat", "signed.sys", "signedhelper.dll", "signed.sys" }, l_Signed.InfFileList.Cast<string>());
+            });
+        }
+
+        [Fact]
+        public void Each_inf_reads_only_its_own_file_and_signature()
+        {
+            // Two INFs side by side: a signed one, and one with no CatalogFile line at all, which
+            // adds no empty entry and gives no signature.
+            WithSystemRoot(new Dictionary<string, string>
+            {
+                { "a.inf", "[Version]\r\nCatalogFile=a.cat\r\n[SourceDisksFiles]\r\na.sys = 1\r\n" },
+                { "b.inf", "[Version]\r\n[SourceDisksFiles]\r\nb.sys = 1\r\n" }
+            }, () =>
+            {
+                Inf l_A = new Inf();
+                l_A.getInfFiles("a.inf");
+                Inf l_B = new Inf();
+                l_B.getInfFiles("b.inf");
+
+                Assert.True(l_A.isDigitalSignature);
+                Assert.Equal(new[] { "a.cat", "a.sys" }, l_A.InfFileList.Cast<string>());
+                Assert.False(l_B.isDigitalSignature);
+                Assert.Equal(new[] { "b.sys" }, l_B.InfFileList.Cast<string>());
+            });
         }
     }
 }
